Double studs is the only cheat that changes a value but has no query of its own. Anything that pays out studs has to check whether the cheat is active and also apply the rule that rank monitoring switches cheats off. Starting studs and damage already get this from a single call. Studs should get the same: one call that gives the multiplier to apply, with the rank rule built in.

This class answers the value questions for its cheats itself. CheatDamageMultiplier combines DOUBLE_DAMAGE, EASY_MODE and HARD_MODE into one float and returns 1.0 while GlobalInGameData._pIsMonitoringRank is set. CheatStartingStuds returns _cStartingStudsValue or 0 and returns 0 under rank monitoring. DOUBLE_STUDS has nothing like this. Its case in OnCheatActivated does nothing, and the only way to read it is HasCheatBeenActivated, which returns the raw flag. So the pickup code checks the flag and then checks _pIsMonitoringRank itself, and it has to know the factor of two. Any other place that awards studs would need to repeat both checks, and forgetting the rank check would let the cheat inflate a ranked run.

I want a public query next to CheatStartingStuds that returns the stud multiplier. It should return 1 under rank monitoring or when the cheat is off, and the double-studs factor when it is on. The factor becomes a named constant beside _cStartingStudsValue and the damage constants, so the value sits in one place. I return an int because stud amounts are whole numbers, which is also why CheatStartingStuds returns int. A float multiplier like the damage one would force stud callers to round.

Another option is a method that takes a base amount and returns the scaled amount. But the existing queries return factors or values and leave the arithmetic to the caller, as the damage multiplier shows in the weapon code. A plain multiplier fits that pattern and lets a caller fold it into other factors. Changing HasCheatBeenActivated to respect rank monitoring is not an option. It is a generic flag query, and callers and tests use it to check state.

For edge cases, I copy the guards CheatStartingStuds already has: a null check on _cheatData and on the DOUBLE_STUDS entry, both falling back to 1 and not 0. A missing entry must never zero out studs. The rank check comes first, so a ranked run always gets 1 whatever the flag says. The existing pickup check keeps working, and moving it to the new call is a later step. Nothing else in the class changes: no flag handling, no saving, no confirm texts.

Two examples. With no cheats entered, the new query returns 1. After CheckEnteredCode with {3,0,0,3}, which returns "DOUBLE_STUDS" and sets the flag, it returns 2. With that flag still set and _pIsMonitoringRank true, it returns 1. Today these cases only come out right if every caller combines HasCheatBeenActivated(CHEAT.DOUBLE_STUDS) with the rank check. A test should pin down all three cases, plus a return to 1 once DisableAllCheats has cleared the flag, matching how the existing tests cover damage and starting studs.

@@ -63,6 +63,10 @@
     /// Multiplier below 1, so hard mode lowers the damage multiplier.
     /// </summary>
     const float _cHardModeDamageMultiplier = 0.5f;
+    /// <summary>
+    /// Stud multiplier returned by CheatStudMultiplier while DOUBLE_STUDS is active.
+    /// </summary>
+    const int _cDoubleStudsMultiplier = 2;
 
     private static CheatMonitor _instance = null;
     private CheatMonitor()
@@ -243,6 +247,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns 2 if DOUBLE_STUDS is active, else 1. It also returns 1 while rank monitoring is
+    /// on, so callers do not need to check that themselves.
+    /// </summary>
+    public int CheatStudMultiplier()
+    {
+        if (GlobalInGameData._pIsMonitoringRank) { return 1; }
+
+        if (_cheatData != null && _cheatData[(int)CHEAT.DOUBLE_STUDS] != null)
+        {
+            return _cheatData[(int)CHEAT.DOUBLE_STUDS]._activated ? _cDoubleStudsMultiplier : 1;
+        }
+
+        return 1;
+    }
+
     public bool HasCheatBeenActivated(CHEAT cheat)
     {
         // NUM_CHEATS and any value above it return false instead of indexing past the table.
